The aspect-ratio ranking treats two sizes as tied only when their differences from the reference are exactly equal. Pixel dimensions are whole numbers, so sizes meant to have the same shape often differ by a hair: against 1920x1080, 1280x720 is marked closest, while 1366x768 is not and is marked as bigger instead. Callers should be able to choose, when creating the ranking service, how far apart two aspect ratios may be and still count as the same. Without that choice every result stays as it is today. Width, height and surface ranking stay exact, and an unusable tolerance is rejected.

The aspect-ratio pass sorts the entries by absolute difference from the reference and then runs six nearly identical blocks. Each block takes the first entry of a group, walks the group from the front, and stops at the first entry whose difference is not equal to that first one. The comparison is a plain inequality on doubles, so a tie means bit-for-bit the same distance.

That is stricter than the question being asked. A ratio derived from whole pixels can only approximate the intended shape once an image has been scaled to a size where the ideal height is not an integer. Two images that anybody would call 16:9 then get slightly different ratios, and the pass treats the rounding remainder as a real difference in shape.

Take a reference of 1920x1080 and candidates 1280x720, 1366x768 and 1024x768, assuming the ratio is width over height, as it probably is. The differences are 0, about 0.00087 and about -0.444. Under the present lines 1280x720 alone gets ClosestAspectRatio. 1366x768 gets ClosestBiggerAspectRatio and FurthestBiggerAspectRatio, because its difference is above zero. 1024x768 gets both smaller flags and FurthestAspectRatio.

With a tolerance of 0.01 the first two should both be ClosestAspectRatio, since 0.00087 lies within 0.01 of 0. Neither should be called bigger, because both match the reference as far as the caller cares. 1024x768 keeps exactly the flags it has now. So the tolerance has two jobs: it widens the ties inside a group, and it decides who belongs to the smaller and bigger groups at all.

The second job is easy to overlook. If I only relaxed the tie check, 1366x768 would be both a closest match and the closest bigger ratio, which says in one breath that it matches and that it does not. Using a difference below minus the tolerance for the smaller group and above the tolerance for the bigger one avoids that. At a tolerance of zero these conditions are the present ones, below zero and above zero.

For where the value comes in, I prefer the constructor to another argument on Rank. Rank is virtual and already takes four optional flags, so a longer signature would break any override and any caller compiled against the current one. Today's users create the service with new RankingService() and pass it to the image source selection, or use it as the default in a selection capability. A second constructor fits that way of wiring, and the parameterless one stays and delegates with zero.

I am not choosing a non-zero default, however tempting. The existing callers rely on the flags to pick images, and silently widening ties could change which picture they pick. Somebody who wants rounding to be forgiven should say so, and say by how much.

The tie check needs care to be truly unchanged at zero. Testing only whether the gap exceeds the tolerance would go wrong for special values. If a degenerate size ever yields NaN, the present inequality is true and the block stops without flagging, whereas NaN greater than zero is false and would flag everything. If two differences are infinite, the present check sees them as equal, yet subtracting them gives NaN. So the run stops only when the distances are unequal and their gap is not less than or equal to the tolerance. That reproduces both cases, and for finite values a non-zero gap never passes a zero tolerance.

The gap is measured from the first entry of the group, not from the previous one. With distances 0.10, 0.108 and 0.116 and a tolerance of 0.01, the first two tie and the third does not. Comparing neighbours would pull in all three, and a long list of slowly drifting ratios could end up as one tie. Anchoring on the first entry gives a bound the caller can state: everything flagged is within the tolerance of the best one.

Six copies of this two-part condition would be asking for one of them to drift, so I want one helper that takes a sorted group and the flag to set. The present blocks compare absolute values for the overall groups and signed values for the smaller and bigger ones, but within a single-sign group these are equivalent, so absolute distance serves all six. The helper keeps the empty case harmless, as the loop simply never runs.

The smaller and bigger groups can then be two deferred queries over the sorted list, declared once. List.Reverse works in place, so walking the same queries again after the reversal starts from the furthest entry, which is what the second half of the pass needs. This depends on deferred execution, so a comment should say it; adding ToList to either query would make the furthest flags repeat the closest ones.

The constructor has to reject values that make no sense. A negative tolerance would let entries slightly above the reference count as smaller, NaN would empty both groups, and infinity would call every finite difference a match. ArgumentOutOfRangeException suits all three. Zero and any finite positive number are accepted, with no arbitrary upper limit.

I leave the width, height and surface passes exact. Those are pixel counts and areas, where a sensible tolerance would be on another scale and probably relative, so sharing one number with the ratio would be wrong. Their summaries, though, describe them as following the same scheme as the aspect-ratio pass, which would become misleading, so each has to say that ties there need equal differences. The remark in Rank that the passes read only differences also needs to mention the tolerance, and the summary should say that the reported aspect-ratio difference and comparison stay exact.

Tests should pin the 1920x1080 example with both constructors, checking that the default marks 1366x768 as bigger and not closest, and that 0.01 reverses this. A mixed-sign case is worth having: differences of -0.2, 0.195 and 0.5 with 0.01 should make the first two closest, while -0.2 remains closest smaller and 0.195 closest bigger. I would add the 0.10, 0.108, 0.116 case for anchoring, and constructor checks for negative, NaN and infinite values.

@@ -5,7 +5,8 @@
  * Up to four protected ranking passes then mark the closest and furthest entries by aspect ratio,
  * width, height and surface. The passes change the shared RankedSize objects through internal
  * setters, ORing flags into AspectRatioRank or SizeRank, so the returned list carries the combined
- * marks of every pass that ran.
+ * marks of every pass that ran. Aspect ratios may also be ranked with a tolerance, chosen when the
+ * service is created, within which two ratios count as the same; it is zero by default.
  */
 namespace Bellelin.Core.Sizing.TwoDimensional {
   using System;
@@ -14,6 +15,31 @@
   using JetBrains.Annotations;
 
   public class RankingService {
+    /// <summary>
+    /// Creates a service that ranks aspect ratios exactly, i.e. with a tolerance of zero.
+    /// </summary>
+    public RankingService() : this(0) { }
+
+    /// <summary>
+    /// Creates a service that treats aspect ratios as the same when they are at most
+    /// aspectRatioTolerance apart. The tolerance must be a finite number that is not negative.
+    /// </summary>
+    public RankingService(double aspectRatioTolerance) {
+      if (double.IsNaN(aspectRatioTolerance) || double.IsInfinity(aspectRatioTolerance) || aspectRatioTolerance < 0) {
+        throw new ArgumentOutOfRangeException(nameof(aspectRatioTolerance), aspectRatioTolerance,
+          "The aspect ratio tolerance must be a finite number that is not negative.");
+      }
+
+      this.AspectRatioTolerance = aspectRatioTolerance;
+    }
+
+    /// <summary>
+    /// Largest gap between two aspect ratios that still counts as a tie. Whole pixel dimensions
+    /// rarely hit a ratio exactly: 1366x768 is about 0.0009 wider than 16:9, so a tolerance of 0.01
+    /// ranks it together with 1280x720. Widths, heights and surfaces do not use this value.
+    /// </summary>
+    public virtual double AspectRatioTolerance { get; }
+
     /// <summary>
     /// Result for one assessed size. Every value is fixed at construction except the two rank flag
     /// sets, which the ranking passes fill in afterwards.
@@ -72,6 +98,8 @@
     /// Returns one RankedSize per entry of sizesToAssess, in input order. A negative difference
     /// means the assessed size is below the reference. The four flags turn the ranking passes on or
     /// off; with all four false, every rank stays None. Empty input yields an empty list.
+    /// AspectRatioTolerance only affects AspectRatioRank; the reported aspect ratio difference and
+    /// comparison stay exact.
     /// </summary>
     public virtual IEnumerable<RankedSize> Rank([NotNull] I2DSizeAware<ulong> referenceSize
       , [NotNull] IEnumerable<I2DSizeAware<ulong>> sizesToAssess, bool rankAspectRatios = true, bool rankWidths = true,
@@ -119,8 +147,8 @@
       // ranks back at None, losing the flags.
       comparisons = comparisons.ToList();
 
-      // The passes only OR in flags and only read differences fixed at construction, so running
-      // them in another order gives the same result.
+      // The passes only OR in flags and only read the differences and the tolerance, all fixed at
+      // construction, so running them in another order gives the same result.
       if (rankAspectRatios) {
         this.RankAspectRatios(comparisons);
       }
@@ -141,107 +169,65 @@
     }
 
     /// <summary>
-    /// Sorts by absolute difference; OrderBy is stable, so ties keep input order. Each block takes
-    /// the first entry of a group and flags the leading run of entries equal to it, stopping at the
-    /// first that differs, so tied entries share a flag. Ties use exact double equality. An empty
-    /// list flags nothing.
+    /// Sorts by absolute difference; OrderBy is stable, so ties keep input order. Each step flags
+    /// the leading run of a group, so entries within AspectRatioTolerance of the group's first
+    /// entry share its flag. Entries within the tolerance of the reference itself count as neither
+    /// smaller nor bigger. An empty list flags nothing.
     /// </summary>
     protected virtual void RankAspectRatios([NotNull] IEnumerable<RankedSize> measuredSizes) {
       var pickedSizes = measuredSizes.OrderBy(item => Math.Abs(item.AspectRatioDifference)).ToList();
 
-      var closestAspectRatio = pickedSizes.FirstOrDefault();
-      // Example: differences 0.1, -0.1 and 0.3 sort to 0.1, -0.1, 0.3; the first two tie on
-      // absolute value and both get ClosestAspectRatio.
-      if (closestAspectRatio != null) {
-        foreach (var r in pickedSizes) {
-          if (Math.Abs(r.AspectRatioDifference) != Math.Abs(closestAspectRatio.AspectRatioDifference)) {
-
-            break;
-          }
-
-          r.AspectRatioRank |= AspectRatioRank.ClosestAspectRatio;
-        }
-      }
-
-      // Only negative differences count here, already in ascending absolute order, so the first is
-      // the nearest below the reference; ties now need the same signed value. An entry with
-      // difference 0 belongs to neither this group nor the bigger one, but it can still be
-      // closest.
-      var closestSmallerAspectRatio = pickedSizes.Where(item => item.AspectRatioDifference < 0).FirstOrDefault();
-      if (closestSmallerAspectRatio != null) {
-        foreach (var r in pickedSizes.Where(item => item.AspectRatioDifference < 0)) {
-          if (r.AspectRatioDifference != closestSmallerAspectRatio.AspectRatioDifference) {
-
-            break;
-          }
-
-          r.AspectRatioRank |= AspectRatioRank.ClosestSmallerAspectRatio;
-        }
-      }
-
-      // The same for positive differences, i.e. the nearest above the reference; in the example,
-      // 0.1 gets ClosestBiggerAspectRatio.
-      var closestBiggerAspectRatio = pickedSizes.Where(item => item.AspectRatioDifference > 0).FirstOrDefault();
-      if (closestBiggerAspectRatio != null) {
-        foreach (var r in pickedSizes.Where(item => item.AspectRatioDifference > 0)) {
-          if (r.AspectRatioDifference != closestBiggerAspectRatio.AspectRatioDifference) {
-
-            break;
-          }
-
-          r.AspectRatioRank |= AspectRatioRank.ClosestBiggerAspectRatio;
-        }
-      }
+      // Both groups must stay deferred: they follow the order of pickedSizes and therefore start
+      // with the furthest entry once the list is reversed below.
+      var smallerAspectRatios = pickedSizes.Where(item => item.AspectRatioDifference < -this.AspectRatioTolerance);
+      var biggerAspectRatios = pickedSizes.Where(item => item.AspectRatioDifference > this.AspectRatioTolerance);
+
+      // Example without tolerance: differences 0.1, -0.1 and 0.3 sort to 0.1, -0.1, 0.3; the first
+      // two tie on absolute value and both get ClosestAspectRatio. -0.1 is also the closest smaller
+      // and 0.1 the closest bigger one.
+      this.FlagLeadingAspectRatios(pickedSizes, AspectRatioRank.ClosestAspectRatio);
+      this.FlagLeadingAspectRatios(smallerAspectRatios, AspectRatioRank.ClosestSmallerAspectRatio);
+      this.FlagLeadingAspectRatios(biggerAspectRatios, AspectRatioRank.ClosestBiggerAspectRatio);
 
       // List<T>.Reverse works in place, so the same list now runs from largest to smallest
-      // absolute difference and the blocks below find the furthest entries. With a single entry,
-      // or with all differences equal, the same entries are flagged both closest and furthest.
+      // absolute difference and the steps below find the furthest entries. With a single entry,
+      // or with all differences tied, the same entries are flagged both closest and furthest.
       pickedSizes.Reverse();
-      var furthestAspectRatio = pickedSizes.FirstOrDefault();
-      if (furthestAspectRatio != null) {
-        foreach (var r in pickedSizes) {
-          if (Math.Abs(r.AspectRatioDifference) != Math.Abs(furthestAspectRatio.AspectRatioDifference)) {
-
-            break;
-          }
-
-          r.AspectRatioRank |= AspectRatioRank.FurthestAspectRatio;
-        }
-      }
-
-      // Reversed, the example reads 0.3, -0.1, 0.1; the only negative entry, -0.1, is therefore
-      // both the closest and the furthest smaller.
-      var furthestSmallerAspectRatio = pickedSizes.Where(item => item.AspectRatioDifference < 0).FirstOrDefault();
-      if (furthestSmallerAspectRatio != null) {
-        foreach (var r in pickedSizes.Where(item => item.AspectRatioDifference < 0)) {
-          if (r.AspectRatioDifference != furthestSmallerAspectRatio.AspectRatioDifference) {
-
-            break;
-          }
-
-          r.AspectRatioRank |= AspectRatioRank.FurthestSmallerAspectRatio;
-        }
-      }
-
-      // In the example, 0.3 gets FurthestBiggerAspectRatio and, as the head of the reversed list,
-      // FurthestAspectRatio too.
-      var furthestBiggerAspectRatio = pickedSizes.Where(item => item.AspectRatioDifference > 0).FirstOrDefault();
-      if (furthestBiggerAspectRatio != null) {
-        foreach (var r in pickedSizes.Where(item => item.AspectRatioDifference > 0)) {
-          if (r.AspectRatioDifference != furthestBiggerAspectRatio.AspectRatioDifference) {
-
-            break;
-          }
-
-          r.AspectRatioRank |= AspectRatioRank.FurthestBiggerAspectRatio;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Applies the same scheme as RankAspectRatios to SurfaceDifference, writing surface flags into
-    /// SizeRank. Surfaces are products of absolute dimensions, so the difference is negative
-    /// exactly when the assessed area is smaller.
+
+      // Reversed, the example reads 0.3, -0.1, 0.1; 0.3 gets FurthestAspectRatio and
+      // FurthestBiggerAspectRatio, and the only negative entry, -0.1, is the furthest smaller too.
+      this.FlagLeadingAspectRatios(pickedSizes, AspectRatioRank.FurthestAspectRatio);
+      this.FlagLeadingAspectRatios(smallerAspectRatios, AspectRatioRank.FurthestSmallerAspectRatio);
+      this.FlagLeadingAspectRatios(biggerAspectRatios, AspectRatioRank.FurthestBiggerAspectRatio);
+    }
+
+    /// <summary>
+    /// ORs rank into the first entry and into those directly after it whose absolute difference is
+    /// within AspectRatioTolerance of the first one. Measuring from the first entry, not from the
+    /// previous one, keeps a long row of slightly different ratios from becoming one tie.
+    /// </summary>
+    private void FlagLeadingAspectRatios([NotNull] IEnumerable<RankedSize> sortedSizes, AspectRatioRank rank) {
+      double? leadingDistance = null;
+      foreach (var r in sortedSizes) {
+        double distance = Math.Abs(r.AspectRatioDifference);
+        double leading = leadingDistance ?? distance;
+        leadingDistance = leading;
+
+        // The equality test keeps infinite distances tied, as their gap is NaN. The negated <= makes
+        // a NaN distance end the run.
+        if (distance != leading && !(Math.Abs(distance - leading) <= this.AspectRatioTolerance)) {
+
+          break;
+        }
+
+        r.AspectRatioRank |= rank;
+      }
+    }
+
+    /// <summary>
+    /// Applies the scheme of RankAspectRatios to SurfaceDifference, but without a tolerance: ties
+    /// use exact double equality. Writes surface flags into SizeRank. Surfaces are products of
+    /// absolute dimensions, so the difference is negative exactly when the assessed area is smaller.
     /// </summary>
     protected virtual void RankSurface([NotNull] IEnumerable<RankedSize> measuredSizes) {
       var pickedSizes = measuredSizes.OrderBy(item => Math.Abs(item.SurfaceDifference)).ToList();
@@ -325,8 +311,8 @@
     }
 
     /// <summary>
-    /// Applies the same scheme to WidthDifference, ORing width flags into SizeRank next to the
-    /// surface and height flags.
+    /// Applies the scheme of RankSurface, exact ties included, to WidthDifference, ORing width flags
+    /// into SizeRank next to the surface and height flags.
     /// </summary>
     protected virtual void RankWidths([NotNull] IEnumerable<RankedSize> measuredSizes) {
       var pickedSizes = measuredSizes.OrderBy(item => Math.Abs(item.WidthDifference)).ToList();
@@ -409,7 +395,8 @@
     }
 
     /// <summary>
-    /// Applies the same scheme to HeightDifference, ORing height flags into SizeRank.
+    /// Applies the scheme of RankSurface, exact ties included, to HeightDifference, ORing height
+    /// flags into SizeRank.
     /// </summary>
     protected virtual void RankHeights([NotNull] IEnumerable<RankedSize> measuredSizes) {
       var pickedSizes = measuredSizes.OrderBy(item => Math.Abs(item.HeightDifference)).ToList();
